Cached configuration can only be thrown away for all sites at once, so a change to one site's settings costs every other site its cached list too. Let a caller discard the cached configuration of a single site by its id and leave the others alone.

Today the only way to drop stale configuration is `ClearCache()`, and its summary says plainly that it removes the list of every site, not just the one the instance was built for. After changing one site's settings, a caller therefore has to evict everything, and each other site pays for a fresh load on its next lookup. The access control code builds these objects per site id, so a per-site refresh fits how the class is used.

The cache entry for a site is keyed by `Prefix` plus the upper-cased id, worked out inside `GetSiteConfigurationValues`. I want the removal to use exactly that key, so I move the expression into a small private helper, `GetSiteCacheKey`, that both the lookup and the new `ClearCache(string siteId)` call. Repeating the concatenation would work at first, but if one copy ever lost the upper-casing the removal would silently miss. Scanning for keys that start with the site's key is also wrong: clearing site "1" would take site "10" with it. A direct `_cache.Remove` on the full key avoids that.

Take sites "ab1" and "cd2", both cached. At present, refreshing "ab1" means calling `ClearCache()`, and the entries ending in AB1 and CD2 both go. With the overload, `ClearCache("ab1")` removes only `Prefix` + "AB1", and "AB1" as the argument hits the same entry. The lookup still computes the same key as before, so existing entries are found as they are today.

Removing an id that has no entry does nothing, since the ASP.NET cache tolerates that. A null id throws from `ToUpperInvariant`, just as it does in the lookup. The call affects the shared cache only; values an instance has already loaded stay until a new instance is built, and the summary should say so. A test should cache two sites whose ids share a beginning, clear one using different casing, and check that only that entry is gone.

@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// Removes the cached configuration list of one site and leaves other sites cached. Values
+        /// already loaded into existing instances are not changed.
+        /// </summary>
+        /// <param name="siteId">Mandatory: Id of the site, in any casing</param>
+        public void ClearCache(string siteId)
+        {
+            _cache.Remove(GetSiteCacheKey(siteId));
+        }
+
+        /// <summary>
         /// Removes every cached site configuration list, for all sites, not only the site this
         /// instance was built for.
         /// </summary>
@@ -61,11 +71,17 @@
         /// the two caches are told apart only by what follows it.
         /// </summary>
         private const string Prefix = "meldaren.core.systemconfig.site";
-        private List<SystemConfigurationDetails> GetSiteConfigurationValues(string siteId)
+
+        private static string GetSiteCacheKey(string siteId)
         {
             // The site id is upper-cased so that ids differing only by case share one cache entry;
             // a null id throws here.
-            string key = Prefix + siteId.ToUpperInvariant();
+            return Prefix + siteId.ToUpperInvariant();
+        }
+
+        private List<SystemConfigurationDetails> GetSiteConfigurationValues(string siteId)
+        {
+            string key = GetSiteCacheKey(siteId);
             List<SystemConfigurationDetails> systemConfigList = _cache.Get(key) as List<SystemConfigurationDetails>;
             if (systemConfigList != null)
             {
